The example client takes the program code and the year as fixed values. Every call that needs them always uses PRG01 and 2026, so trying it against another program or year means editing and rebuilding the source. Extra command-line arguments are silently ignored.

It also handles a short command line badly. With fewer than five arguments it still creates the server and may call `Set_Appserver`, then dies with an IndexOutOfRangeException.

The program code and the year should be optional arguments that keep today's values as defaults. A short command line should print the usage, make no call and end with a failing exit code.

Main reads its five positional arguments directly from `args`. It uses `args[0]` and `args[1]` for `Set_Appserver`, `args[2]` and `args[3]` for `ProgramLogin`, and `args[4]` for `AsignaEmpresa`. `args[2]` is used again as the user code for `BuscarPathProgramaArreglo`. The program code is the literal "PRG01", passed to `ActualizarSalidas`, `BuscarPathProgramaArreglo` and `GenerarRMT`, and "2026" is passed as the year to `GenerarRMT`. `ActualizarSalidas` also echoes the literal in its output line.

So the only way to run those three calls against another program is to change the source. Anything after the fifth argument is simply never read.

The argument check has the opposite problem. The doc comment on Main says a missing argument throws IndexOutOfRangeException when its index is first read, and that is how it behaves. With two arguments, the server object is created, `Set_Appserver` runs and prints its line, and then `args[2]` throws. The user gets a stack trace instead of being told what the program expects.

I want the command line to become host port user password company, then optionally a program and a year. The check goes at the very top of Main, before `Activator.CreateInstance`, so a short command line never touches the server. When there are fewer than five arguments, Main writes a usage line to `Console.Error` and sets `Environment.ExitCode` to 1. This works with a void Main and tells a script that the run did nothing. Then it returns. Standard error keeps the usage text out of the normal result lines on standard output.

Two locals, `program` and `year`, are taken from `args[5]` and `args[6]` when the array is long enough, and otherwise default to "PRG01" and "2026". Every place that used the literals uses these locals instead, including the echo line of `ActualizarSalidas`.

I considered parsing named options, but the file already treats its arguments as purely positional, and optional trailing positionals fit that. With no extra arguments, the calls and output stay exactly as they are today.

Edge cases. An explicitly passed empty string is taken as the program code as it is; the example does not second-guess its input. A year without a program cannot be given, which is why the usage line nests the brackets. More than seven arguments are ignored, as extras are now.

The login path is unchanged: code 1 still ends the run, and any other code continues, because that comment and condition are untouched. Two comments have to follow the change. The header comment lists the arguments and must show the optional pair and their defaults. The Main doc comment must stop promising an IndexOutOfRangeException.

Take the command line "h 211 u p 01". Today the run uses PRG01, and `GenerarRMT` receives {"PRG01", "2026"}. Afterwards the defaults give the same values, so the output is identical.

Now take "h 211 u p 01 PRG07 2025". Today PRG07 and 2025 are ignored and PRG01 is used everywhere. Afterwards `ActualizarSalidas` receives PRG07 and prints "ActualizarSalidas: PRG07". `BuscarPathProgramaArreglo` gets {"PRG07"}, and `GenerarRMT` gets {"PRG07", "2025"}.

With "h 211", the run today prints "Set_Appserver: h:211" and throws. Afterwards it prints only the usage line to standard error and exits with code 1, and no server is created.

A test should pin down four things. Running with five arguments matches today's output. Six arguments change only the program code. Seven also change the year passed to `GenerarRMT`. Four or fewer produce the usage text and exit code 1 without any call to the server.

@@ -1,5 +1,6 @@
 // The COM client's part: creates KBiVlisc as a client gets it from its ProgId, connects, logs in,
-// chooses the company and makes each call once. Arguments: host port user password company.
+// chooses the company and makes each call once. Arguments: host port user password company
+// [program [year]]; program defaults to PRG01 and year to 2026.
 using System;
 using System.Linq;
 using System.Text;
@@ -24,11 +25,22 @@
     }
 
     /// <summary>
-    /// Needs five arguments in the given order; a missing one throws IndexOutOfRangeException when
-    /// its index is first read.
+    /// Needs five arguments in the given order and takes a program code and a year as optional
+    /// sixth and seventh ones. With fewer than five it writes the usage line to standard error,
+    /// sets exit code 1 and makes no call.
     /// </summary>
     static void Main(string[] args)
     {
+        if (args.Length < 5)
+        {
+            Console.Error.WriteLine("Usage: Example host port user password company [program [year]]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        // The program code and the year are used by ActualizarSalidas, BuscarPathProgramaArreglo
+        // and GenerarRMT; without them those calls use PRG01 and 2026.
+        string program = args.Length > 5 ? args[5] : "PRG01";
+        string year = args.Length > 6 ? args[6] : "2026";
         var server = (KBiVlisc)Activator.CreateInstance(typeof(KBiVlisc));
         server.Set_Appserver(args[0], args[1]);
         Console.WriteLine("Set_Appserver: " + args[0] + ":" + args[1]);
@@ -42,12 +54,12 @@
         Console.WriteLine("AsignaEmpresa: " + args[4]);
         Console.WriteLine("Generic: " + server.Generic(new object[] { "ping", 1 }, out object generic) + " " + Show(generic));
         Console.WriteLine("BuscarFechaServidor: " + server.BuscarFechaServidor());
-        server.ActualizarSalidas("PRG01");
-        Console.WriteLine("ActualizarSalidas: PRG01");
+        server.ActualizarSalidas(program);
+        Console.WriteLine("ActualizarSalidas: " + program);
         // The user name from args[2] is also passed as the user code.
-        server.BuscarPathProgramaArreglo(new object[] { "PRG01" }, "p", "A", args[2], out object paths);
+        server.BuscarPathProgramaArreglo(new object[] { program }, "p", "A", args[2], out object paths);
         Console.WriteLine("BuscarPathProgramaArreglo: " + Show(paths));
-        Console.WriteLine("GenerarRMT: " + server.GenerarRMT(new object[] { "PRG01", "2026" }));
+        Console.WriteLine("GenerarRMT: " + server.GenerarRMT(new object[] { program, year }));
         int sql = server.EjecutarSQL(new object[] { "SELECT 1" }, out object rows, out string sqlError);
         Console.WriteLine("EjecutarSQL: " + sql + " " + Show(rows) + " " + sqlError);
         // Both are ref variables shared by the AS_ calls below, so each call receives whatever the
